The VIP dialog can only be paged with the small left and right arrows. On a touch device the natural gesture is to swipe the perk panel sideways, and nothing happens today when a player does that. Horizontal swipes over the perk panel should page to the next or previous level, using the same slide animation and direction as the arrows. Swipes must never go below level 0 or above the maximum level. Taps, short drags and mostly vertical drags should not change the page. The swipe distance should be adjustable per prefab.

Today the dialog moves between levels only through ClickLeftBtn and ClickRightBtn, which are wired to LeftButton and RightButton. Each handler sets _fromRight, moves currentShowVip by one and calls CheckLRBtn. That method hides an arrow at either bound, slides MoveGO out, and then lets SetVipInfo refill the panel and slide it back in. The class derives only from DialogBase and has no pointer handling, so a drag across the info panel does nothing.

The simplest correct route is to make the dialog take part in Unity's drag events and turn a finished horizontal drag into a call to the existing click handlers. Reusing ClickLeftBtn and ClickRightBtn keeps one code path. The direction flag, the level change, the arrow refresh and both halves of the tween stay exactly as they are for a button press. I considered writing a second paging routine that changes currentShowVip and calls CheckLRBtn directly, but it would only duplicate those three lines and could drift from them.

Unity routes drag events only to an object that handles IDragHandler. Begin and end drag are then delivered to that same object. So the class needs IBeginDragHandler, IDragHandler and IEndDragHandler, with an empty OnDrag, and UnityEngine.EventSystems has to be imported. I will leave a short comment explaining why OnDrag is empty, so nobody deletes it later. The event system walks up the hierarchy to find a drag handler. The buttons and labels inside the dialog probably do not handle drags, so a drag that starts over them bubbles up to the dialog root.

That bubbling also means a drag anywhere in the dialog would reach the handler, and I only want swipes over the perk panel to count. In OnBeginDrag I test eventData.pressPosition against MoveGO's RectTransform with RectTransformUtility.RectangleContainsScreenPoint and eventData.pressEventCamera, and store the result in a private _swiping flag. If MoveGO somehow has no RectTransform, the cast gives null and swiping stays off instead of throwing. OnEndDrag acts only when the flag is set, and it clears the flag right away so a stale value cannot carry into the next gesture.

The gesture test uses the difference between eventData.position and eventData.pressPosition, both in screen pixels. A drag pages only when its horizontal part is at least SwipeThreshold and strictly larger than its vertical part. Short drags and drags that mostly travel vertically are then ignored. SwipeThreshold is a public float that defaults to 80, following the file's habit of exposing PascalCase public fields for the prefab. Designers can tune it per resolution without code. The unit is screen pixels, which I will state in its comment.

For direction, dragging to the left reveals content from the right, so a negative delta calls ClickRightBtn, sets _fromRight to true, and slides the new page in from +640 like the right arrow. A positive delta calls ClickLeftBtn. The bounds come from the arrows themselves: a swipe pages forward only when RightButton is active and back only when LeftButton is active. CheckLRBtn already sets that visibility from currentShowVip < 1 and currentShowVip >= VipMaxLv(). Reading it again means a swipe can never reach a level below 0 or above the maximum. That matters because SetVipInfo dereferences the record from GetVipByVipLevel with no null check.

Two examples with the default threshold of 80 on level 1. A drag from x 400 to x 250 with 20 pixels of vertical drift has a delta of -150. Its horizontal part beats both the threshold and the vertical part, and RightButton is active, so the dialog pages to level 2 with the same slide as a right-arrow press. With the present code the same drag leaves level 1 on screen. A drag from x 400 to x 440 has a delta of 40, which is under the threshold, so it is ignored both before and after. A strong rightward swipe at level 0 is ignored because LeftButton is hidden there.

Rapid repeated swipes behave like rapid arrow taps, since both go through the same handlers. I am not adding a separate guard against starting a new tween mid-slide. That would change button behaviour too and is a separate concern. Nothing existing changes: Init, the button listeners and the public fields keep their names and effects. Opening the dialog, calling Init and invoking RightButton.onClick still moves to the next page with the panel at 640 and then 0 on x. I will also update the file header so its paging description mentions the swipe. The comment on _fromRight says it records the last arrow pressed, and it should now say arrow or swipe.

A test should build the dialog at level 1 and call OnBeginDrag and OnEndDrag with a PointerEventData whose pressPosition lies inside MoveGO. With a position 150 pixels to the left, VipNum should show 2 and MoveGO should first sit at 640 and then end at 0, matching the arrow case. A 40-pixel drag and a mostly vertical drag should leave level 1 on screen. A rightward swipe at level 0 and a leftward swipe at the maximum level should do nothing. A drag that begins outside the panel should be ignored even if it is long and horizontal.

@@ -3,9 +3,10 @@
  * slider, and a pager that browses the perks of any level from 0 to the maximum. Init reads the
  * level from UserModel, fills the header, then calls SetNextInfo, SetSlider and CheckLRBtn and
  * wires the buttons. Level data comes from StaticHttpData by level number, and a null record for
- * the level above is treated as being at the top. Paging changes currentShowVip, after which
- * CheckLRBtn updates the arrows, optionally slides the info panel out, and calls SetVipInfo to
- * refill it and slide it back in.
+ * the level above is treated as being at the top. Paging, by the arrows or by a horizontal swipe
+ * over the info panel, changes currentShowVip, after which CheckLRBtn updates the arrows,
+ * optionally slides the info panel out, and calls SetVipInfo to refill it and slide it back in.
+ * A swipe pages only in a direction whose arrow is visible, so it keeps the same bounds.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework;
@@ -21,11 +22,12 @@
 using Galletor.Hunter.View.Common;
 using Galletor.Hunter.Platform;
 using Galletor.Hunter.Controller.Recharge;
+using UnityEngine.EventSystems;
 
 namespace Galletor.Hunter.View.Dialog
 {
     [RequirePrefab("GUI/VIP/VIPView")]
-    public class VipDialogView : DialogBase
+    public class VipDialogView : DialogBase, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Text VipLvText;
         public Text DiamondNumText;
@@ -51,11 +53,20 @@
         /// </summary>
         int _vipLv;
         /// <summary>
-        /// Records which arrow was pressed last and picks the slide direction in CheckLRBtn and
-        /// SetVipInfo.
+        /// Records which arrow was pressed, or which way the panel was swiped, last and picks the
+        /// slide direction in CheckLRBtn and SetVipInfo.
         /// </summary>
         bool _fromRight;
         int currentShowVip = 0;
+
+        /// <summary>
+        /// Minimum horizontal drag, in screen pixels, over the info panel that counts as a swipe.
+        /// </summary>
+        public float SwipeThreshold = 80f;
+        /// <summary>
+        /// True while a drag that started inside MoveGO is in progress.
+        /// </summary>
+        bool _swiping;
 
         public void Init()
         {
@@ -156,6 +167,42 @@
             _fromRight = true;
             currentShowVip += 1;
             CheckLRBtn();
+        }
+
+        /// <summary>
+        /// Swipe paging over the info panel. Unity only sends begin and end drag events to an
+        /// object that also handles OnDrag, so that handler stays empty.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            RectTransform area = MoveGO.transform as RectTransform;
+            _swiping = area != null && RectTransformUtility.RectangleContainsScreenPoint(area, eventData.pressPosition, eventData.pressEventCamera);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_swiping)
+                return;
+            _swiping = false;
+
+            Vector2 delta = eventData.position - eventData.pressPosition;
+            // Short or mostly vertical drags are ignored so a tap or a vertical scroll does not page.
+            if (Mathf.Abs(delta.x) < SwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+
+            // Dragging to the left shows the next level, like pressing the right arrow. The arrow
+            // visibility set by CheckLRBtn is the bound, so a swipe never pages past 0 or the maximum.
+            if (delta.x < 0)
+            {
+                if (RightButton.gameObject.activeSelf)
+                    ClickRightBtn();
+            }
+            else if (LeftButton.gameObject.activeSelf)
+                ClickLeftBtn();
         }
 
         /// <summary>
